The Initialize command for PageOfResourceFunctionalities keeps its own bookkeeping of which optional parameters the caller supplied. Each of its two parameters carries a value field, a "specified" field and a hand-written setter that has to keep them in step, although PowerShell already records what was bound. Please simplify this so that the command no longer tracks supplied parameters itself and each parameter reads as a plain declaration. Running the command must give the same results as today: omitted parameters stay untouched on the model, and an explicit $null is still assigned. Comments should match the result.

The command has two optional parameters, Elements and PageMetadata, and for each it holds two private fields: the value and a boolean saying that the value was supplied. The getter returns the first field, and the setter writes the first and raises the second. ProcessRecord then looks at _ElementsSpecified and _PageMetadataSpecified to decide whether to copy each property to resultApiObject. So four fields and two full property bodies exist only to answer one question per parameter: did the caller pass it?

PowerShell already answers that question. When it binds arguments to a cmdlet it records every bound parameter by name in MyInvocation.BoundParameters, and that dictionary is available to anything deriving from PSCmdlet, as this class does. The hand-kept flags are a second copy of that record. The cost is not a wrong result today but upkeep: a further parameter needs two fields and a setter written in the same pattern, and a setter that forgets its flag would compile and silently drop the caller's value.

The tempting shortcut is to drop the flags and test the properties for null. The comment in the Elements setter rules that out: a caller may pass $null on purpose and expects it to be assigned. A null test cannot tell an omitted parameter from one set to $null. The bound-parameter dictionary can, because the key is present whenever the parameter was bound, whatever the value. That is why I ask for the key and never look at the value.

With that in place both properties can become auto-properties, and all four fields go. An auto-property starts at the default of its type, just as the uninitialised backing fields do, so reading an omitted parameter gives what it gives now. The public names, types and Parameter attributes stay as they are, which matters because scripts bind to them by name.

I want the lookup in one small private method, IsSupplied, rather than spelled out in both conditions. It takes the parameter name, and the callers pass nameof(Elements) and nameof(PageMetadata), so a renamed property carries its key along instead of leaving a stale string behind. Neither parameter has an alias in its attributes, and the dictionary is keyed by the declared parameter name, so nameof gives the right key. I considered a helper that also does the assignment through a delegate, but with two plain assignments that would hide more than it saves.

Take a call that passes only -PageMetadata $meta. Under the present lines the PageMetadata setter runs, _PageMetadataSpecified becomes true and _ElementsSpecified stays false, so only resultApiObject.PageMetadata is assigned. Under the new lines BoundParameters holds the key PageMetadata and not Elements, so IsSupplied returns true for the one and false for the other, and the same single assignment happens. Now take -Elements $null. Today the setter stores null and raises the flag, so resultApiObject.Elements is set to null. Afterwards the key Elements is present with a null value, ContainsKey returns true, and null is assigned again. Whether that differs visibly from leaving Elements alone depends on what the model's constructor does, which I would have to check, but the command keeps the distinction either way.

One situation does differ in principle. If C# code sets a property on an instance directly, without PowerShell binding it, today's setter raises the flag while the new check finds no bound key. I accept this, because a class deriving from PSCmdlet cannot be run through a direct Invoke call; it needs the PowerShell engine, and the engine binds parameters by the normal route. A derived cmdlet that assigns these properties itself before calling the base ProcessRecord would notice, but that is probably not something anyone does with a command this small. Values coming from $PSDefaultParameterValues go through the binder too, so they should count as supplied just as they do now.

Some comments have to move with the code. The summary at the top says that each property setter stores its value and marks it as supplied, which stops being true, so it should point to PowerShell's record of bound parameters instead. The remark about passing $null on purpose still describes wanted behaviour, but its place is now at the conditions that decide on the assignment, since there is no setter body left to hold it.

A test should run the command through PowerShell rather than construct the class, because the binder is now part of the answer. The cases worth pinning down are neither parameter given, each given alone, both given, and each passed as an explicit $null. For every case the check is which properties of the emitted model were assigned, with $null for Elements being the one a later null test would break. The final WriteObject call is untouched, so a model that passes validation is still emitted the same way.

@@ -1,9 +1,9 @@
 /*
  * Creates a PageOfResourceFunctionalities model from two optional parameters, a list of
- * ResourceFunctionalities and a PageMetadata value, and writes it out. Each property setter stores
- * its value and marks it as supplied. ProcessRecord copies only the supplied values into a new
- * model, asks the model to validate itself, and emits it only when no validation entries come
- * back.
+ * ResourceFunctionalities and a PageMetadata value, and writes it out. PowerShell's own record of
+ * bound parameters tells which of the two the caller supplied. ProcessRecord copies only those
+ * values into a new model, asks the model to validate itself, and emits it only when no validation
+ * entries come back.
  */
 using System.Linq;
 
@@ -13,40 +13,11 @@
     [System.Management.Automation.OutputTypeAttribute(new[] { typeof(global::LorvaRio.Vcf.CloudBuilder.Model.PageOfResourceFunctionalities) })]
     public class InitializeVcfCbPageOfResourceFunctionalities : System.Management.Automation.PSCmdlet
     {
-        private System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.ResourceFunctionalities> _Elements;
-        private bool _ElementsSpecified;
-        private global::LorvaRio.Vcf.CloudBuilder.Model.PageMetadata _PageMetadata;
-        private bool _PageMetadataSpecified;
+        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        public System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.ResourceFunctionalities> Elements { get; set; }
 
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
-        public System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.ResourceFunctionalities> Elements
-        {
-            get
-            {
-                return _Elements;
-            }
-            set
-            {
-                _Elements = value;
-                // The flag is raised here rather than found by testing for null, so a caller can
-                // pass $null on purpose and still have it assigned.
-                _ElementsSpecified = true;
-            }
-        }
-
-        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
-        public global::LorvaRio.Vcf.CloudBuilder.Model.PageMetadata PageMetadata
-        {
-            get
-            {
-                return _PageMetadata;
-            }
-            set
-            {
-                _PageMetadata = value;
-                _PageMetadataSpecified = true;
-            }
-        }
+        public global::LorvaRio.Vcf.CloudBuilder.Model.PageMetadata PageMetadata { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -55,11 +26,13 @@
             global::LorvaRio.Vcf.CloudBuilder.Model.PageOfResourceFunctionalities resultApiObject = new global::LorvaRio.Vcf.CloudBuilder.Model.PageOfResourceFunctionalities();
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfResourceFunctionalities");
 
-            if(_ElementsSpecified)
+            // Supplied is not the same as non-null: a caller can pass $null on purpose and still
+            // have it assigned.
+            if(IsSupplied(nameof(Elements)))
             {
                 resultApiObject.Elements = Elements;
             }
-            if(_PageMetadataSpecified)
+            if(IsSupplied(nameof(PageMetadata)))
             {
                 resultApiObject.PageMetadata = PageMetadata;
             }
@@ -80,5 +53,12 @@
             }
             this.WriteObject(resultApiObject);
         }
+
+        // PowerShell lists every parameter it has bound by name, whatever its value, so the key
+        // alone tells whether the caller supplied it.
+        private bool IsSupplied(string parameterName)
+        {
+            return this.MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
     }
 }
